When a source has to be converted before merging, the intermediate file is always written right beside the target. That is awkward when the target folder is a slow share, is watched by another program, or should hold finished documents only. Callers should be able to choose a different folder for the intermediate file, which is created if it is missing. Targets with the same name in different folders must not pick up each other's intermediate there, and a failed conversion or merge should not leave files piling up in it. Callers who choose nothing must see no difference.

The intermediate file has no name of its own in the present code. The expression target + extension stands in the existence check, in the call to the converter, in the call to the merger and in the delete. Because the path is always the target with an ending put after it, the file can only ever lie in the target's folder. The caller has no say in that, and the signature of MergeFile offers nothing that could carry such a choice.

That placement matters because the converted file may well be large, and it exists only for the length of one call. If the target sits on a network share, the converted data goes over the network once when it is written and again when the merger reads it. If something watches the folder for new documents, it sees out.pdf.pdf appear and vanish. Neither is a fault in the merge itself, but both follow directly from gluing the ending onto the target.

I want the choice to be a settable property on the class, null by default. A further parameter on MergeFile would be the other obvious route, but that method already takes seven arguments, and the folder is a matter of the environment that rarely changes from one merge to the next. The import code creates a FileMergerFascade and calls MergeFile with those seven arguments, passing true for appending. With a property, that call compiles as it is, and since it never sets the folder, it keeps the path it gets today.

Simply moving the same file name into the chosen folder would be wrong, and the existence check shows why. The conversion is skipped when the file is already there, and whatever lies there becomes the merge input. Beside the target that is tolerable, since the full target path is part of the name. In a shared folder, a\out.pdf and b\out.pdf would both map to out.pdf.pdf, and two overlapping merges could feed one document's pages into the other. So in a chosen folder the name needs a part that is new on every call.

Path.GetRandomFileName gives such a part without creating a file, which suits the existence check: the path is practically certain to be free, so the conversion runs. I keep the target's file name in front so that a person looking into the folder can tell what belongs to what. The ending has to stay last. The converter is handed a source, a destination path and a dpi value, so it probably picks its output format from the ending of that path, and a random tail there would break it.

Take a source scan.tif, the target C:\docs\out.pdf and pages {1, 3}. Today the intermediate is C:\docs\out.pdf.tif and the merger receives pages {0, 2}. With the folder left unset, the new lines give exactly the same path and pages. With the folder set to D:\work, the intermediate becomes something like D:\work\out.pdf.k3v1x0qz.a2b.tif, the pages are still {0, 2}, and the merge still writes to C:\docs\out.pdf.

For a photo.jpg with the same target, the default path is C:\docs\out.pdf.pdf, and with the folder set it is D:\work\out.pdf, followed by the random part and .pdf. A PDF source returns from its direct merge before any intermediate path is worked out, so the setting has no effect on it, and the folder is not even created. I say so on the property, because someone testing with a PDF might otherwise think the option is broken.

Random names bring one new duty. At present, a merge that throws skips the delete, and the file stays beside the target, where the next call for that target finds it and uses it. A file with a random name is never looked for again, so every failure would leave one more behind. For a chosen folder I therefore remove the file when either the conversion or the merge throws, and then rethrow the same exception. The conversion belongs inside that guard too, since it may fail halfway through writing.

In the default placement I deliberately leave that failure behaviour alone. Deleting there as well would look tidier, but it would take away a file that the next call reuses today, and callers who set nothing are meant to see no difference. An exception filter on the catch expresses this neatly: without a chosen folder the catch does not apply at all, and the exception travels on as it does now.

The cleanup must not hide the failure that caused it. If the merger throws while it still holds the intermediate open, File.Delete raises an IOException, and that would replace the error the caller needs to see. So the delete on the failure path swallows an IOException and accepts a leftover file in that rare case. The delete after a normal return stays strict: it still runs after a false merge result, and a problem there still surfaces.

An empty string counts as unset, as a blank configuration value would probably arrive in that form and should mean the old placement. A missing folder is created, since Directory.CreateDirectory does nothing when it already exists. If it cannot be created, the exception reaches the caller before any conversion starts, which seems the right moment to learn of a bad path. Some comments also need care: the scan.tif example holds only without a chosen folder, and the summary at the top should mention the second placement.

Tests should pin the default first: the file beside the target is used if it exists and is gone after a normal return. With a folder set, nothing extra should appear beside the target, the folder should be empty after a merge, and a file already lying there as out.pdf.pdf should be neither used nor deleted. A source that makes the conversion throw should leave the chosen folder empty, provided nothing still holds the file open, and should deliver the original exception.

@@ -2,6 +2,7 @@
  * Merges selected pages of a source file into a target, choosing the path by the source's file
  * ending. A PDF source goes straight to PdfFileMerger. Any other source is first converted by
  * ImageConverterFascade into an intermediate file named target plus ".pdf", or ".tif" for TIFF.
+ * With IntermediateDirectory set, that file lies in there instead, under a name of its own.
  * The matching merger then merges that file into the target, and the intermediate is deleted.
  * Progress from the conversion is re-raised through this class's ProcessPercentStatusChanged
  * event.
@@ -20,6 +21,13 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(FileMergerFascade));
 
+        /// <summary>
+        /// Folder for the intermediate file of a source that has to be converted first. Null or
+        /// empty, the default, puts the file beside the target. A missing folder is created.
+        /// A PDF source needs no intermediate file and ignores this setting.
+        /// </summary>
+        public string IntermediateDirectory { get; set; }
+
         public bool MergeFile(string source, string target, int[] pagesFromSource, DocumentType destinationFileType
             , CompressionType compressionType, int dpi, bool appendToFile)
         {
@@ -34,8 +42,9 @@
                 return merger.MergeFile(source, target, pagesFromSource, dpi, appendToFile);
             }
 
-            // Example: source scan.tif, target out.pdf and pages {1, 3} give the intermediate
-            // out.pdf.tif and pages {0, 2}, and TiffMerger writes out.pdf. Null pages stay null.
+            // Example: source scan.tif, target out.pdf, pages {1, 3} and no IntermediateDirectory
+            // give the intermediate out.pdf.tif and pages {0, 2}, and TiffMerger writes out.pdf.
+            // Null pages stay null.
             if (sourceFileType == DocumentType.Tif)
             {
                 extension = ".tif";
@@ -44,24 +53,40 @@
                 pagesFromSource = pagesFromSource?.Select(p => p - 1).ToArray();
             }
 
-            // The conversion only runs when the intermediate file does not exist
-            // yet; otherwise an existing target plus extension is used as the merge input as it
-            // stands.
-            if (File.Exists(target + extension) == false)
+            bool hasOwnName = string.IsNullOrEmpty(IntermediateDirectory) == false;
+            string intermediateFile = hasOwnName
+                ? CreateIntermediateFileName(target, extension)
+                : target + extension;
+
+            bool ret;
+            try
             {
-                var converter = new ImageConverterFascade();
-                // The handler passed here re-raises the converter's progress as this object's own
-                // event while the conversion runs.
-                using (new DisposableProcessPercentEvent(converter, converter_ProcessPercentStatusChanged))
+                // The conversion only runs when the intermediate file does not exist
+                // yet; otherwise an existing target plus extension is used as the merge input as
+                // it stands. A name of its own is new on every call.
+                if (File.Exists(intermediateFile) == false)
                 {
-                    converter.Convert(source, target + extension, dpi);
+                    var converter = new ImageConverterFascade();
+                    // The handler passed here re-raises the converter's progress as this object's
+                    // own event while the conversion runs.
+                    using (new DisposableProcessPercentEvent(converter, converter_ProcessPercentStatusChanged))
+                    {
+                        converter.Convert(source, intermediateFile, dpi);
+                    }
                 }
+                ret = merger.MergeFile(intermediateFile, target, pagesFromSource, dpi, appendToFile);
             }
-            bool ret = merger.MergeFile(target + extension, target, pagesFromSource, dpi, appendToFile);
+            catch when (hasOwnName)
+            {
+                // No later call looks for this name, so the file would stay behind for good. A
+                // file beside the target is left in place, where the next call uses it.
+                TryDeleteFile(intermediateFile);
+                throw;
+            }
 
             // This also runs after a false merge result, or when the intermediate existed before
-            // the call, but not when the merge throws.
-            File.Delete(target + extension);
+            // the call, but not when the conversion or the merge throws.
+            File.Delete(intermediateFile);
             return ret;            
         }
 
@@ -81,6 +106,29 @@
             && x.CanRead(sourceFileType));
             
             return converter;
+        }
+
+        /// <summary>
+        /// Returns a new path in IntermediateDirectory. The random part keeps targets of the same
+        /// name in different folders apart; the extension stays last.
+        /// </summary>
+        private string CreateIntermediateFileName(string target, string extension)
+        {
+            Directory.CreateDirectory(IntermediateDirectory);
+            string name = Path.GetFileName(target) + "." + Path.GetRandomFileName() + extension;
+            return Path.Combine(IntermediateDirectory, name);
+        }
+
+        // A file still in use stays, so that the failure before it reaches the caller.
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
         }
 
         private void converter_ProcessPercentStatusChanged(object sender, ProcessPercentStatusChangedEventArgs e)
